On the private apps page, the "Loading Results..." status line does not reliably track the info requests that are actually still pending. Cancelled or late completions, including ones left over from an earlier visit to the page, still count down. The countdown is a plain field changed from callback threads. The label shows whatever value the field holds when the UI update runs. As a result, the "items remaining" figure can be wrong, and the label can stay visible after everything has loaded. The pending request list is also shared between threads without any protection. The count and the hiding of the label should follow the real set of outstanding requests.

The page starts one info request per project id. Each request gets its own state object, which is kept in _stateInfos so it can be cancelled later. Progress is tracked separately in _itemsLeftToDownload. The list handler sets that field to the number of ids. Every info completion then subtracts one as its first statement, before it checks whether the service is still alive or whether the call was cancelled. Completed requests are never taken out of _stateInfos. The list therefore says nothing about what is still outstanding, and the counter is the only progress signal.

That counter is not trustworthy. Cancelled completions count down the same as real results. That includes cancellations from OnDisappearing that may arrive after the page has appeared again and the new list has reset the counter. The decrement is a read-modify-write on a field. If completions arrive on different threads, which the file already expects, two of them can lose one update between them. The label text and the zero check run inside the main-thread lambda and read the field at that later time, not the value this completion produced. Take a list of 3 ids where one update is lost. The counter ends at 1, the label reads "Loading Results... (1 items remaining)" and is never hidden. Take the stale case. The counter is reset to 3, two old cancellations take it to 1, and the three real results take it to -2. The counter reaches zero before the last real result arrives and ends at a negative count.

The list itself has a second problem. OnDisappearing, the list handler's loop and the error path all enumerate or change _stateInfos with no lock. An info request can fail while the list handler is still adding states. The error path's foreach over the same list can then throw because the collection changed. The state is also added only after GetEZBuilderFileInfoV4Async has started.

I want _stateInfos to become the single record of pending requests. Each request is registered under a lock before it starts. Each completion removes its own e.UserState under the same lock. If the state is not there, the completion belongs to a request that was already cancelled, by OnDisappearing or by an earlier failure, and it is ignored. The remaining count is the list's Count right after the removal. I capture it in a local and keep _itemsLeftToDownload in step with it. The UI lambda then uses that local instead of re-reading the field. Lambdas may run in any order. Only the completion that empties the list sees zero and hides the label, and a later lambda that only sets text does not make it visible again.

I could make the counter atomic with an interlocked decrement instead. That fixes the lost update but still counts stale cancellations and still leaves the list unprotected. Tying the count to the states fixes all of these together.

The error path needs care so that only one failure alerts and pops. If the removal and the "first failure" decision took separate locks, two failing completions could both remove their own states before either cleared the list, and both would pop. So the decision goes inside the same lock. A failing completion that finds its state takes a copy of the rest and clears the list. Any other failure then finds its state gone and returns. The cancellations run outside the lock on the copied array. OnDisappearing uses the same copy-and-clear pattern, so a completion raised during CancelAsync never changes a list that is being enumerated.

The ignored-state check has to come after the _ws null check and before the error and cancellation checks. Cancelled completions are then dropped by the state check, and the existing e.Cancelled branch stays as a fallback. The comments that describe the old decrement order, the unlocked list and the add-after-start order become false and have to be rewritten.

A test should start a load of 3 ids, complete them out of order from different threads, and check that the label ends hidden exactly once. It should also deliver a cancelled completion whose state was cleared, and check that nothing counts down. Finally it should fail two requests at the same time and check that only one alert and pop happen.

@@ -119,14 +119,20 @@
             // The null check covers leaving the page after the missing-credentials path, where the
             // service was still created but nothing was started.
             if (_ws != null) {
-                // Cancel projects that are looking for info
-                foreach (object state in _stateInfos) {
+                // Cancel projects that are looking for info. The pending states are copied and cleared
+                // under the lock, so completions raised by the cancellation find their state gone and
+                // are ignored.
+                object[] pending;
+                lock (_stateInfos) {
+                    pending = _stateInfos.ToArray();
+                    _stateInfos.Clear();
+                }
+                foreach (object state in pending) {
                     // Each outstanding info request is cancelled by the same state object it was
                     // started with, so the list must hold every state passed to
                     // GetEZBuilderFileInfoV4Async.
                     _ws.CancelAsync(state);
                 }
-                _stateInfos.Clear();
                 // Cancel projects that are verifying users
                 _ws.CancelAsync(_stateUser);
                 _ws.CancelAsync(_stateList);
@@ -230,10 +236,13 @@
                 // Each request gets its own state object so OnDisappearing can cancel them one by
                 // one.
                 object state = new object();
+                // The state is registered before the async call starts, so even a fast completion
+                // finds it pending. Info completions change _stateInfos on their own thread, so
+                // every access is locked.
+                lock (_stateInfos) {
+                    _stateInfos.Add(state);
+                }
                 _ws.GetEZBuilderFileInfoV4Async(_authGuid, id, state);
-                // The state is added after the async call starts; OnDisappearing and this loop
-                // both touch _stateInfos, so they are expected to run on the same thread.
-                _stateInfos.Add(state);
             }
         }
 
@@ -243,27 +252,34 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _ws_GetEZBuilderFileInfoV4Completed(object sender, GetEZBuilderFileInfoV4CompletedEventArgs e) {
-            // Subtract from items left to load
-            _itemsLeftToDownload -= 1;
             // Null, we've disposed so don't do stuff
             if (_ws == null) {
-                // The counter is decremented before this check, so cancelled or late results still
-                // count down.
-                return;
+                return;
+            }
+            // Only requests that are still pending count. Requests cancelled by OnDisappearing or by
+            // an earlier failure were already taken out of the list, so their completions are ignored.
+            int remaining;
+            object[] cancelOnError = null;
+            lock (_stateInfos) {
+                if (!_stateInfos.Remove(e.UserState)) {
+                    return;
+                }
+                // The first failure takes the rest of the pending requests in the same lock, so a
+                // second failure finds its state gone and never alerts or pops again.
+                if (e.Error != null) {
+                    cancelOnError = _stateInfos.ToArray();
+                    _stateInfos.Clear();
+                }
+                remaining = _stateInfos.Count;
+                _itemsLeftToDownload = remaining;
             }
             // Any errors.
             if (e.Error != null) {
                 // Error completing
                 TALBERELManager.Log("GetEZBuilderFileInfoV3Completed: {0}", e);
-                // Only the first failure alerts and pops; the remaining info requests are cancelled
-                // and later failures find the list empty.
-                if (_stateInfos.Count == 0) {
-                    return;
-                }
-                foreach (object state in _stateInfos) {
+                foreach (object state in cancelOnError) {
                     _ws.CancelAsync(state);
                 }
-                _stateInfos.Clear();
                 // Any single failed info request pops the whole page, discarding items already
                 // shown.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
@@ -289,11 +305,12 @@
                 UCEZCloudFileItem viewItem = new UCEZCloudFileItem(new ProjectStorageManager.ProjectStorageDetails(e.Result));
                 _stackApps.Children.Add(viewItem);
 
-                // If more than zero, we have more left to download still. Update indicator lable
-                _lblStatus.Text = $"Loading Results... ({_itemsLeftToDownload} items remaining)";
-
-                // If zero after minus, hide the indicator
-                if (_itemsLeftToDownload == 0) {
+                // If more than zero, we have more left to download still. Update indicator lable.
+                // The count taken when this request was removed is used, not the field at run time.
+                _lblStatus.Text = $"Loading Results... ({remaining} items remaining)";
+
+                // If this request emptied the pending list, hide the indicator
+                if (remaining == 0) {
                     // The label is hidden only when the count reaches exactly zero; errors pop the
                     // page instead of finishing the count.
                     _lblStatus.IsVisible = false;
